Every query method opens its own connection for a single command. A caller therefore cannot make several statements succeed or fail together. If the first of two related inserts runs and the second fails, the first stays committed and nothing in this class can undo it.

I want callers to be able to open a transaction on an instance, run any of the existing methods inside it, and then commit or roll back. Reads made inside it should see the earlier uncommitted writes. When no transaction is open, every method must behave exactly as it does today.

Today each method wraps its work in `using (SqlConnection con = new SqlConnection(ConnectionString))` and opens that connection just before it fills or executes. `GetData` is the exception: it builds `cnn` by hand and closes it in a `finally` after `Fill`. Either way the connection lives for one command and is gone when the method returns. The file header says so outright: calls share no connection or transaction. That works for isolated lookups. But the class is the program's only route to the database, and it gives no way to group work.

Take a concrete case. A caller runs `SqlQuery("INSERT INTO Header ...")` and gets 1 back. Then `SqlQuery("INSERT INTO Detail ...")` raises a `SqlException`, which reaches the caller rewrapped as a plain `Exception`. The header row is already committed on a connection that no longer exists. Reading inside a unit of work has its own problem. Suppose an update ran on a connection the caller somehow kept open in a transaction. A follow-up `SqlQueryTable("Select count(*) from T", "a=1")` would open a second connection. Under the default locking read committed behaviour it would probably wait on the rows the first connection holds, rather than see them.

The fix has to make the connection choice depend on the instance's state. I add two private fields, `conTransaction` and `sqlTransaction`. `BeginTransaction` fills them: it opens a connection from `ConnectionString` and calls `BeginTransaction` on it. `CommitTransaction` and `RollbackTransaction` finish the transaction and clear both fields through one private `CloseTransaction`. That method disposes the transaction and the connection. It clears the fields first, so a failure while disposing cannot leave the instance believing a transaction is still open. A read-only `InTransaction` property lets callers ask about the state without tracking it themselves.

For the methods themselves I want the smallest change that keeps their shape. I add a private `NewConnection()`. When no transaction is open it returns a fresh, unopened `SqlConnection(ConnectionString)`, just as the `using` lines create today. While a transaction is open it returns null. C# skips `Dispose` for a null `using` resource, so the existing `using` blocks can stay in place. They simply own nothing in transaction mode. `new SqlCommand(text, null)` is legal. So the second helper, `OpenCommand`, replaces every `con.Open()`. If the command has a connection, it opens it. Otherwise it attaches `conTransaction` and `sqlTransaction` to the command. SqlClient requires that `Transaction` be set whenever a command runs on a connection with a pending local transaction, so attaching both together is necessary, not just tidy.

Outside a transaction, the sequence per call stays the same as today: a new connection is created from `ConnectionString`, opened before `Fill` or `ExecuteNonQuery`, and disposed at the end of the `using`. A null connection string still fails in `Open` with the same non-`SqlException` error, so the default constructor's comment stays true.

Two methods need more than the two-line swap. `LoadTable(TableName, strFilterExp)` calls `con.Close()` after `Fill`. With a null `con` in transaction mode that would throw, and outside a transaction the `using` already disposes the connection, so I drop the explicit close. The `GetData` overloads do not use `using`; they close `cnn` in a `finally`. I keep that structure but guard it with `if (cnn != null)`, and I reword the comment that explains why the `finally` exists. In transaction mode the shared connection must stay open for the next call.

I considered a batch method that takes an array of SQL strings and runs them in one transaction. It is simpler, but it only covers non-queries. Callers mix `Load_DT_to_SP`, `GetData` lookups and `SqlQueryTable` counts with their writes, and often need a value from one step to build the next. A batch method cannot serve that. I also considered leaving this to an ambient `TransactionScope`. SqlConnection does enlist in one. But every method here opens a separate connection, so a scope spanning several calls can be promoted to a distributed transaction, depending on server and framework version. It would also need an assembly reference the project probably does not have. Keeping the transaction on the instance uses only `System.Data.SqlClient`, which the file already imports.

Error handling follows the file's existing pattern. `BeginTransaction` rewraps a `SqlException` from `Open` or `BeginTransaction` the same way the query methods do. It disposes the half-made connection on any failure, so nothing leaks and the fields stay null. `CommitTransaction` rewraps a failed commit and releases the connection in a `finally`. A commit that failed leaves nothing to retry on, so holding the connection would only leak it. Beginning twice throws `InvalidOperationException`, and so does committing with nothing open. Both are programming errors, and silently ignoring them would hide a broken unit of work.

`RollbackTransaction` is deliberately forgiving. With no transaction open it returns, so callers can put it in a catch block unconditionally, even when `BeginTransaction` itself was what failed. When the server has already ended the transaction, for example after a severe error, `SqlTransaction.Connection` is null and calling `Rollback` would throw. So it only rolls back when `Connection` is not null, and it always releases the connection.

One behaviour inside a transaction needs to be stated rather than changed. A `SqlException` from a query method is still rewrapped and thrown, but the transaction stays open. The method cannot know whether the caller wants to continue, so the caller decides and normally calls `RollbackTransaction`. If the shared connection was broken by the error, later calls fail with a non-`SqlException` error from the closed connection. That is the same category as today's unopenable connection. The documented state also changes for `ConnectionString`. The class summary says changing it redirects all later calls. That stays true outside a transaction. While one is open, methods keep using the connection the transaction was opened on, and I adjust the summary and the file header to say so. The instance now carries mutable connection state, so I also note that one instance with an open transaction should not be used from several threads.

Nothing the business layer does today changes. It constructs `new DsqlDAL(ConnectionString)` and calls each method on it, never beginning a transaction. Every call therefore takes the `NewConnection` path and gets the same tables, counts, strings and arrays as before. To use the new capability, that layer will probably need to keep one instance across several calls, but that is its own change. Public names and signatures here are untouched. The new members are additions only.

Revisiting the first example under the new code: the caller calls `BeginTransaction()`, and `SqlQuery("INSERT INTO Header ...")` still returns 1. The failing detail insert throws the rewrapped `Exception`, the caller calls `RollbackTransaction()`, and the header row is gone. Here is a second case. After `BeginTransaction()` and `SqlQuery("UPDATE T SET a=1 WHERE Id=5")` returning 1, a call to `SqlQueryTable("Select count(*) from T", "a=1")` runs on the same connection and counts the updated row. `GetData` lookups inside the transaction likewise see rows inserted earlier in it.

Tests should pin down a few things. Rollback after an insert leaves the table's row count unchanged, and commit keeps the row. A second `BeginTransaction` throws `InvalidOperationException`, as does `CommitTransaction` with nothing open, while `RollbackTransaction` with nothing open does nothing. After commit or rollback, `InTransaction` is false and the next call opens its own connection again. A SQL error inside a transaction still surfaces as a plain `Exception` and leaves `InTransaction` true. The `GetData`, `LoadTable(TableName, strFilterExp)` and `GetThuOfDay` paths should each be exercised once inside a transaction, since they differ most from the common shape.

@@ -1,9 +1,13 @@
 /*
  * Wraps ADO.NET access to a SQL Server database whose connection string is stored on the instance.
  * Its methods run raw SQL text, call stored procedures, or build SELECT statements from table,
- * column and filter pieces. Each method opens its own SqlConnection from ConnectionString for a
- * single command, so calls share no connection or transaction; the connection string is the only
- * shared state. Results come back as a DataTable, an affected-row count, a single value converted
+ * column and filter pieces. Outside a transaction each method opens its own SqlConnection from
+ * ConnectionString for a single command, so those calls share no connection or transaction.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction, every method instead runs
+ * on the one connection the instance holds, inside that transaction, so the statements commit or
+ * roll back together and later reads see earlier uncommitted writes. The connection string and
+ * that open transaction are the only shared state. Results come back as a DataTable, an
+ * affected-row count, a single value converted
  * to int or string, or a small string array. A SqlException is caught and rethrown as a plain
  * Exception built from its message, while other exception types pass through unchanged.
  */
@@ -16,8 +20,11 @@
 {
     /// <summary>
     /// Set ConnectionString, through the one-argument constructor or the property, before calling
-    /// any query method. Each method reads it at call time, so changing it later redirects all
-    /// later calls.
+    /// any query method. Outside a transaction each method reads it at call time, so changing it
+    /// later redirects all later calls. While a transaction is open, methods keep using the
+    /// connection it was opened on, and a new ConnectionString takes effect only after the
+    /// transaction is committed or rolled back. An instance with an open transaction holds a
+    /// connection and should not be used from several threads at once.
     /// </summary>
     public class DsqlDAL
     {
@@ -28,6 +35,13 @@
         protected string strConnectionString;
 
         /// <summary>
+        /// Connection and transaction opened by BeginTransaction. Both are null when no
+        /// transaction is open.
+        /// </summary>
+        private SqlConnection conTransaction;
+        private SqlTransaction sqlTransaction;
+
+        /// <summary>
         /// Leaves the connection string null. A query method called in that state fails when the
         /// connection opens, with an exception that is not a SqlException, so the catch blocks do
         /// not rewrap it.
@@ -53,6 +67,132 @@
         }
 
         /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return sqlTransaction != null; }
+        }
+
+        /// <summary>
+        /// Opens one connection from ConnectionString and starts a transaction on it. Until
+        /// CommitTransaction or RollbackTransaction is called, every query method runs on that
+        /// connection inside the transaction instead of opening its own. A query method that
+        /// fails inside the transaction still throws, but leaves the transaction open for the
+        /// caller to roll back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (sqlTransaction != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            SqlConnection con = new SqlConnection(ConnectionString);
+            try
+            {
+                con.Open();
+                sqlTransaction = con.BeginTransaction();
+                conTransaction = con;
+            }
+            catch (SqlException ex)
+            {
+                con.Dispose();
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes its connection. The connection is released
+        /// even when the commit fails, and a failed commit surfaces as the same rewrapped
+        /// Exception the query methods use.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (sqlTransaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                sqlTransaction.Commit();
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and closes its connection. It does nothing when no
+        /// transaction is open, so it can be called from a catch block unconditionally. When the
+        /// server has already ended the transaction, only the connection is released.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (sqlTransaction == null)
+                return;
+            try
+            {
+                if (sqlTransaction.Connection != null)
+                    sqlTransaction.Rollback();
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Clears the transaction state first, then disposes the transaction and its connection.
+        /// </summary>
+        private void CloseTransaction()
+        {
+            SqlTransaction tran = sqlTransaction;
+            SqlConnection con = conTransaction;
+            sqlTransaction = null;
+            conTransaction = null;
+            if (tran != null) tran.Dispose();
+            if (con != null) con.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a new, unopened connection for a method to own and dispose. While a
+        /// transaction is open it returns null instead, because the command then borrows the
+        /// transaction's connection; a using block over null disposes nothing.
+        /// </summary>
+        private SqlConnection NewConnection()
+        {
+            if (sqlTransaction != null)
+                return null;
+            return new SqlConnection(ConnectionString);
+        }
+
+        /// <summary>
+        /// Readies a command built on the result of NewConnection. A command with its own
+        /// connection has that connection opened. A command without one is attached to the open
+        /// transaction and its connection.
+        /// </summary>
+        private void OpenCommand(SqlCommand sqlCmd)
+        {
+            if (sqlCmd.Connection != null)
+            {
+                sqlCmd.Connection.Open();
+                return;
+            }
+            sqlCmd.Connection = conTransaction;
+            sqlCmd.Transaction = sqlTransaction;
+        }
+
+        /// <summary>
         /// Thực hiện câu lệnh nonQuery trên sql
         /// </summary>
         /// <param name="strQuerySelect">Câu SQL</param>
@@ -64,11 +204,11 @@
             // It behaves the same as SqlQuery below.
             try
             {
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     SqlCommand sqlCmd = new SqlCommand(strQuerySelect, con);
                     sqlCmd.CommandType = CommandType.Text;
-                    con.Open();
+                    OpenCommand(sqlCmd);
                     int count = sqlCmd.ExecuteNonQuery();
                     return count;
                 }
@@ -97,7 +237,7 @@
             // LOADDATA, and the procedure decides how the filter text is applied.
             try
             {
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     SqlCommand sqlCmd = new SqlCommand(strStoreProc, con);
                     sqlCmd.CommandType = CommandType.StoredProcedure;
@@ -106,7 +246,7 @@
                     DataTable table = new DataTable("LOADDATA");
                     SqlDataAdapter daAdapter = new SqlDataAdapter();
                     daAdapter.SelectCommand = sqlCmd;
-                    con.Open();
+                    OpenCommand(sqlCmd);
                     daAdapter.Fill(table);
                     return table;
                 }
@@ -126,7 +266,7 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     // Same flow as the three-argument Load_DT_to_SP, but the procedure name is
                     // fixed to sp_Danh_Muc_Selected, so only the view name and filter vary.
@@ -137,7 +277,7 @@
                     DataTable table = new DataTable("LOADDATA");
                     SqlDataAdapter daAdapter = new SqlDataAdapter();
                     daAdapter.SelectCommand = sqlCmd;
-                    con.Open();
+                    OpenCommand(sqlCmd);
                     daAdapter.Fill(table);
                     return table;
                 }
@@ -151,7 +291,7 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     SqlCommand sqlCmd = new SqlCommand(strStoreProc, con);
                     sqlCmd.CommandType = CommandType.StoredProcedure;
@@ -160,7 +300,7 @@
                     DataTable table = new DataTable("LOADDATA");
                     SqlDataAdapter daAdapter = new SqlDataAdapter();
                     daAdapter.SelectCommand = sqlCmd;
-                    con.Open();
+                    OpenCommand(sqlCmd);
                     daAdapter.Fill(table);
                     return table;
                 }
@@ -189,7 +329,7 @@
                 // null when the query returns no rows, so callers must check for null before
                 // indexing.
                 string[] arrRes = new string[1];
-                SqlConnection cnn = new SqlConnection(ConnectionString);
+                SqlConnection cnn = NewConnection();
                 // Builds a two-table join from the argument names. For example, BangHienTai A,
                 // BangLayDL B, khoaTrung_bHT k, khoaTrung_bLDL k2, khoaTruyen_bHT x and
                 // khoaCan_bLDL y give: Select x,y from A,B Where (1=1) AND A.k=B.k2 AND
@@ -204,11 +344,12 @@
                 DataTable DT = new DataTable();
                 SqlDataAdapter Adapt = new SqlDataAdapter();
                 Adapt.SelectCommand = cmd;
-                cnn.Open();
-                // The connection is not in a using block here, so this finally is what closes it
-                // after Fill, whether Fill succeeds or throws.
+                OpenCommand(cmd);
+                // When no transaction is open the method owns cnn, and this finally closes it
+                // after Fill, whether Fill succeeds or throws. Inside a transaction cnn is null
+                // and the shared connection stays open for the next call.
                 try { Adapt.Fill(DT); }
-                finally { cnn.Close(); }
+                finally { if (cnn != null) cnn.Close(); }
                 // Only the first row is read. Column index 1 holds the khoaCan_bLDL value because
                 // index 0 is the khoaTruyen_bHT column placed first in the SELECT. Any further
                 // matching rows are ignored.
@@ -242,7 +383,7 @@
                 // khoaCan_bLDL2 from the first matching row, and the array becomes null when
                 // nothing matches.
                 string[] arrRes = new string[2];
-                SqlConnection cnn = new SqlConnection(ConnectionString);
+                SqlConnection cnn = NewConnection();
                 // Same statement shape as the single-column overload with one more selected
                 // column. The result therefore has three columns: the passed key, then the two
                 // requested values.
@@ -252,9 +393,9 @@
                 DataTable DT = new DataTable();
                 SqlDataAdapter Adapt = new SqlDataAdapter();
                 Adapt.SelectCommand = cmd;
-                cnn.Open();
+                OpenCommand(cmd);
                 try { Adapt.Fill(DT); }
-                finally { cnn.Close(); }
+                finally { if (cnn != null) cnn.Close(); }
                 // Indexes 1 and 2 skip column 0, which holds the key matched against
                 // @GiaTriTruyen.
                 if (DT.Rows.Count != 0)
@@ -284,7 +425,7 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     // Splices the table name and filter into the statement as given. For example,
                     // table T with filter Id=5 gives Select * from T Where Id=5.
@@ -296,11 +437,12 @@
                     SqlDataAdapter daAdapter = new SqlDataAdapter();
                     daAdapter.SelectCommand = new SqlCommand(strQuerySelect, con);
                     DataSet dsNew = new DataSet();
-                    con.Open();
+                    OpenCommand(daAdapter.SelectCommand);
                     // Filling the DataSet under TableName names the resulting table after it,
-                    // which is how the return line finds it. Only that table is returned.
+                    // which is how the return line finds it. Only that table is returned. An
+                    // owned connection is closed by the using block, and a transaction's
+                    // connection is left open.
                     daAdapter.Fill(dsNew, TableName);
-                    con.Close();
                     return dsNew.Tables[TableName];
                 }
             }
@@ -319,7 +461,7 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     // Runs caller-supplied SQL text verbatim. The result table is named TABLE, and
                     // if the text returns several result sets, only the first fills this table.
@@ -328,7 +470,7 @@
                     SqlCommand sqlCmd = new SqlCommand(strQuerySelect, con);
                     sqlCmd.CommandType = CommandType.Text;
                     daAdapter.SelectCommand = sqlCmd;
-                    con.Open();
+                    OpenCommand(sqlCmd);
                     daAdapter.Fill(table);
                     return table;
                 }
@@ -348,7 +490,7 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     string strsql = "";
                     strsql += strQuery;
@@ -362,7 +504,7 @@
                     DataTable table = new DataTable("LOADDATA");
                     SqlDataAdapter daAdapter = new SqlDataAdapter();
                     daAdapter.SelectCommand = sqlCmd;
-                    con.Open();
+                    OpenCommand(sqlCmd);
                     daAdapter.Fill(table);
                     // Marks every loaded row Unchanged, so the returned table starts with no
                     // pending edits for later change tracking.
@@ -385,11 +527,11 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     SqlCommand sqlCmd = new SqlCommand(strQuerySelect, con);
                     sqlCmd.CommandType = CommandType.Text;
-                    con.Open();
+                    OpenCommand(sqlCmd);
                     // Returns the ExecuteNonQuery count, the same result Load_CountDT produces for
                     // the same text.
                     int count = sqlCmd.ExecuteNonQuery();
@@ -411,7 +553,7 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     string strsql = "";
                     strsql += strQuery;
@@ -425,7 +567,7 @@
                     DataTable table = new DataTable("LOADDATA");
                     SqlDataAdapter daAdapter = new SqlDataAdapter();
                     daAdapter.SelectCommand = sqlCmd;
-                    con.Open();
+                    OpenCommand(sqlCmd);
                     daAdapter.Fill(table);
                     // Only the first column of the first row is used. Convert.ToInt32 accepts
                     // numeric types and numeric strings, so Select count(*) from T with filter a=1
@@ -451,7 +593,7 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     string strsql = "";
                     strsql += strQuery;
@@ -463,7 +605,7 @@
                     DataTable table = new DataTable("LOADDATA");
                     SqlDataAdapter daAdapter = new SqlDataAdapter();
                     daAdapter.SelectCommand = sqlCmd;
-                    con.Open();
+                    OpenCommand(sqlCmd);
                     daAdapter.Fill(table);
                     // With no rows, the result stays empty. A NULL first cell also yields an empty
                     // string, because DBNull.ToString returns one, so callers cannot tell NULL
@@ -502,7 +644,7 @@
                 strsql += "  WHEN 6 THEN N'Thứ sáu'  ";
                 strsql += "  ELSE N'Thứ bảy' END ";
 
-                using (SqlConnection con = new SqlConnection(ConnectionString))
+                using (SqlConnection con = NewConnection())
                 {
                     string strresult = "";
 
@@ -515,7 +657,7 @@
                     DataTable table = new DataTable("LOADDATA");
                     SqlDataAdapter daAdapter = new SqlDataAdapter();
                     daAdapter.SelectCommand = sqlCmd;
-                    con.Open();
+                    OpenCommand(sqlCmd);
                     daAdapter.Fill(table);
                     // The CASE query yields exactly one row, so the empty-string default only
                     // remains if that row is missing.
